The user and password panel goes on showing the outcome of a test after the entries it was reached with have changed. Someone who tests good credentials and then alters the password still sees a green box, although only the tested values were stored; after a failure, the old error stays beside the corrected entry. Editing either the user or the password after a test should take the colour and error away and show a short, neutral reminder to test again. Loading a validator should always start the panel without any result or reminder.

The outcome of a check is painted in exactly one place. ValidateControl copies both boxes into Validation, calls Validate, colours PasswordBox light green or light coral, and fills ErrorLabel with nothing or with Validation.Message. Commit runs only when the check passes. From then on nothing in these lines reacts to typing: the only event handled beside them is the click on TestButton. The colour is therefore a statement about the values at the moment of the test, yet it reads as a statement about whatever is in the boxes now.

That gap matters most after a pass. Say the user is "svc" and the password is "alpha", and the check accepts them. The box turns light green, ErrorLabel is empty and Commit is called with those values in the validator. The user then changes the password to "beta". Today the box stays light green over "beta", while Validation.Password is still "alpha", because the boxes are only copied across during ValidateControl. With the new behaviour the first changed character drops the green, and ErrorLabel reads "Edited since the last test; press Test again." in grey. The validator still holds "alpha" until the next test, but the panel no longer suggests otherwise.

The failing case is the mirror image. If "alpha" is rejected, the box is light coral and the label carries Validation.Message in red. Correcting the entry to "beta" currently leaves both in place, so a possibly right password is displayed as wrong. Now the first edit replaces the message with the same grey reminder. Pressing Test then gives a fresh verdict, and ValidateControl has to set the label back to red first, otherwise a second failure would appear in the reminder's grey.

I hook TextChanged on both boxes rather than only on the password. The verdict covers the pair, since both values are written into the validator before Validate, so an edited account name makes it just as stale even though only PasswordBox carries the colour. I considered validating again on every change, but that would run the check, and on a pass Commit, for half-typed passwords. I also considered comparing the boxes with Validation.User and Validation.Password, so that typing a character and deleting it would bring the colour back. That rests on Validate leaving those properties alone, which I would have to check, and withdrawing on any edit is easier to explain. The reminder's wording stays true even if someone types the old value back in.

The reminder only makes sense once there has been a test, so I keep a private tested flag that ValidateControl sets after Validate returns. Before that, typing clears to an empty label and a plain box, so a first-time user sees no nagging. If Validate throws, the flag and the display are left as they were, which is fair because no new verdict exists. For the plain box I call ResetBackColor instead of assigning a fixed colour, so the text box returns to its default colour under whatever theme is active.

Loading needs its own step. Filling a box raises TextChanged only when the text really differs, so loading a validator with the same password would keep an earlier colour, and a different one would raise the reminder if a test had run before. Clearing the flag and then withdrawing the result after the password box is filled covers both cases. ValidatorType.UserAndPassword maps to this control by type, and the parameterless constructor and the overridden signatures stay as they are, so that lookup is unaffected. ValidateControl still returns the same bool and commits under the same condition. Whether the surrounding form remembers an earlier pass on its own still has to be checked; this only corrects what the panel displays.

A test should pin down that a pass followed by an edit to either box gives the default back colour and the grey reminder, that a failure followed by an edit does the same, that a second failure shows its message in red, that typing before any test leaves the label empty, and that loading again after a test shows neither colour nor text. It should also confirm that editing alone never calls Validate or Commit.

@@ -2,7 +2,8 @@
  * Shows a panel where the user enters an account name and password, checks them through a
  * UserAndPasswordValidation and stores them when the check passes. LoadValidator must run first,
  * because it binds the validator and fills the boxes. ValidateControl, started from the Test
- * button, writes the boxes back into that same validator before validating.
+ * button, writes the boxes back into that same validator before validating. Editing a box after
+ * a test withdraws the result on screen; the validator keeps the tested values until the next test.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		public Button TestButton = new Button { FlatStyle = FlatStyle.Flat, Font = new Font("Verdana", 9F), Location = new Point(504, 55), Size = new Size(76, 24), Text = "&Test" };
 		public Label ErrorLabel = new Label { AutoSize = true, Font = new Font("Verdana", 6F), ForeColor = Color.Red, Location = new Point(112, 82) };
 
+		// Shown in place of a result that no longer belongs to the values in the boxes.
+		private const string EditedHint = "Edited since the last test; press Test again.";
+
+		// True once the loaded validator has been tested; before that an edit needs no hint.
+		private bool tested;
+
 		public UserValidator()
 		{
 			Controls.AddRange(new Control[] { TitleLabel, new Label { AutoSize = true, Font = new Font("Verdana", 9F), Location = new Point(17, 32), Text = "User:" }, UserBox,
@@ -34,6 +41,10 @@
 			// colour the boxes whatever thread StartValidation calls the lambda on; the bool
 			// result comes back through Invoke.
 			TestButton.Click += (sender, e) => StartValidation(() => Invoke(new Func<bool>(ValidateControl)));
+			// A result holds for the user and password it was reached with, so an edit to either
+			// box withdraws it.
+			UserBox.TextChanged += (sender, e) => WithdrawResult();
+			PasswordBox.TextChanged += (sender, e) => WithdrawResult();
 		}
 
 		public override void LoadValidator(IValidator validator)
@@ -46,6 +57,10 @@
 			// other value leaves it read-only.
 			UserBox.ReadOnly = !"true".Equals(Validation.EnableUserInput, StringComparison.OrdinalIgnoreCase);
 			PasswordBox.Text = Validation.Password;
+			// TextChanged is not raised when the text stays the same, so a result left from an
+			// earlier validator is cleared here in any case.
+			tested = false;
+			WithdrawResult();
 		}
 
 		public override bool ValidateControl()
@@ -55,10 +70,24 @@
 			Validation.Password = PasswordBox.Text;
 			bool valid = Validation.Validate();
 			PasswordBox.BackColor = valid ? Color.LightGreen : Color.LightCoral;
+			// The hint may have turned the label grey.
+			ErrorLabel.ForeColor = Color.Red;
 			ErrorLabel.Text = valid ? string.Empty : Validation.Message;
+			tested = true;
 			if (valid)
 				Validation.Commit();
 			return valid;
 		}
+
+		/// <summary>
+		/// Removes the colour and message of the last test and, if there was a test, reminds the
+		/// user to run it again. The validator itself is not touched.
+		/// </summary>
+		private void WithdrawResult()
+		{
+			PasswordBox.ResetBackColor();
+			ErrorLabel.ForeColor = Color.DimGray;
+			ErrorLabel.Text = tested ? EditedHint : string.Empty;
+		}
 	}
 }
